Executing the select command on an item that is already selected always deselects it. Single-choice lists, such as a display order, can end up with nothing selected. I want an opt-in way to make an item stay selected when it is executed again. Today's toggling should remain the default.

Today `ExecuteSelectValueCommand` first asks `CanExecuteSelectDelegate`, which defaults to allowing the action. It then calls `OnWillBeSelected`, flips `IsSelected` and calls `OnSelected`. The flip is deliberate, and the comment says a selected item gets deselected. That suits multi-select lists like log severities or tracer ids. For a one-of-many choice it is awkward: tapping the current choice clears it. The only workaround is a `CanExecuteSelectDelegate` on every item that checks `IsSelected` itself, and each consumer would have to write that again.

I want a plain boolean option, `AllowDeselect`, that defaults to `true` so current behaviour is unchanged. When it is `false` and the item is already selected, the command returns early and does nothing. No delegate is asked, no callback fires and the value stays the same. I choose an early return over "set to true instead of toggling". Re-selecting an already selected item is not a change, so `OnWillBeSelected` and `OnSelected` should not announce one. I also prefer a property over a new constructor argument. The existing constructors are called with `(displayName, isChecked)` and must keep compiling unchanged. A settable property, like the delegate properties beside it, fits the class's style.

Take an item with `IsSelected == true`. With the default, executing the command gives `IsSelected == false` and fires both callbacks, exactly as now. With `AllowDeselect = false`, `IsSelected` stays `true` and neither callback fires. If the item is unselected, the flag has no effect: the delegate is consulted and the item becomes selected as before.

The copying constructor takes an `IValueSelection`, and that interface does not carry the option. A copy therefore gets the default `true`, which matches its documented rule that only values are copied. The toggle comment needs mending so it mentions the exception. Tests should pin down four things: default toggling still deselects; with the flag off, a selected item stays selected and no callbacks run; with the flag off, an unselected item still becomes selected; and the delegate is not invoked on the early-return path.

@@ -42,6 +42,14 @@
         /// The on will be selected.
         /// </value>
         public Action<IValueSelection> OnWillBeSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether executing the select command on a selected item deselects it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to toggle the selection (default); <c>false</c> to keep a selected item selected.
+        /// </value>
+        public bool AllowDeselect { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the display name.
@@ -109,12 +117,18 @@
         /// </summary>
         private void ExecuteSelectValueCommand()
         {
+            // A selected item stays selected, without callbacks, when deselection is not allowed.
+            if (IsSelected && !AllowDeselect)
+            {
+                return;
+            }
+
             // With no delegate set, selection is always allowed.
             if (CanExecuteSelectDelegate?.Invoke(this) ?? true)
             {
                 // Called before the toggle, so the handler still sees the old IsSelected value.
                 OnWillBeSelected?.Invoke(this);
-                // Toggles instead of setting true, so executing on a selected item deselects it.
+                // Toggles instead of setting true, so executing on a selected item deselects it (when AllowDeselect is true).
                 IsSelected = !IsSelected;
                 OnSelected?.Invoke();
             }
